When an article category's AD block is saved, the page is meant to float its images to the left. Today only images whose markup begins exactly with an uppercase IMG tag followed directly by a height attribute get that alignment. Lowercase tags, and tags whose first attribute is src, style or width, are stored unaligned, so the same AD block renders differently depending on how the editor produced it. Every image in the block that does not already carry its own alignment should be aligned left on both add and edit, and an alignment the author chose should be kept.

Both save paths in `btnSave_Click` pass the editor content through `this.ftbAD.Text.Replace("<IMG height","<IMG align=left height")` before handing it to `UpdateArticleCategory` or `AddArticleCategory`. The comment above the update call already states the limits of this: the replace is ordinal and case-sensitive, so `<IMG height=40 src=a.gif>` becomes `<IMG align=left height=40 src=a.gif>`, while `<img height` stays as it was. The intent is plain. Images in the AD block should sit on the left. Whether that happens today depends on how the editor serialised the tag.

There are two separate ways the rule misses. The first is case. Rich-text editors differ between browsers, and the markup can come back with `<img` in lowercase, which the ordinal replace never matches. The second is attribute order. Even uppercase output only matches when `height` is the first attribute. An image inserted from the gallery as `<IMG src=... height=...>`, or one with a `style` or `width` first, is skipped. So the same AD content, edited in two browsers or built by two different toolbar actions, is stored with different layouts. That is a defect in the save logic, not a matter of taste.

What I want is a single rule applied in both branches. Every image tag in the block gets `align=left` unless it already has an `align` attribute. The tag name and attribute names are matched without regard to case, and the attributes may come in any order. The tag keeps the case it was written in, and the new attribute goes straight after the tag name. That way the output for the case that works today stays exactly as it is.

A few wider string replaces, such as one for `<img height` or one for `<IMG src`, would still leave every other ordering uncovered, and the list would keep growing. Lower-casing the whole content before replacing would damage text and attribute values the author wrote. A regular expression that finds each image tag, plus a small evaluator that decides per tag, covers every ordering with one rule. `System.Text.RegularExpressions` is part of the standard library, so it needs only a using line. The code targets the old `ConfigurationSettings` era, so I pass a `new MatchEvaluator(...)` over a static method and avoid anonymous methods.

The tag pattern is `<img(?=[\s/>])[^>]*>` with `RegexOptions.IgnoreCase`. The lookahead keeps it from matching some other element whose name merely starts with those letters. `[^>]*` runs to the end of the tag. The test for an existing alignment is `\salign\s*=`, also ignoring case. Requiring whitespace before `align` means a name that only ends in "align" does not count, and `\s*=` accepts `align = right`. Both patterns are static readonly fields, so they are built once and not on every save.

The evaluator returns the tag unchanged when it already has an align attribute. Otherwise it returns `tag.Substring(0, 4) + " align=left" + tag.Substring(4)`. The first four characters are always `<`, `i`, `m`, `g` in whatever case the tag used, because the pattern anchors there. So `<IMG height=40 src=a.gif>` becomes `<IMG` + ` align=left` + ` height=40 src=a.gif>`, which gives `<IMG align=left height=40 src=a.gif>`. That is byte for byte what the old replace produced, so content saved before and after the change stays consistent.

Now the cases the old code missed. `<img src=a.gif>` used to be stored untouched and now becomes `<img align=left src=a.gif>`. `<IMG style="border:0" src=b.gif>` used to be left alone and now gets `align=left` after `<IMG`. `<IMG align=right src=c.gif>` is left as it is under both rules: the old replace did not match it, and the new check sees an existing align. Re-saving a category whose stored AD already holds `<IMG align=left height=...>` also changes nothing, because that tag already has an alignment. An edit followed by a save therefore never stacks a second attribute. This matters, because BindDetail loads the stored text back into the editor on every edit.

Some edge cases remain. A `>` inside a quoted attribute value would end the tag match early. The tag would still get `align=left` after its name, so the result is still a valid left-aligned image, and such values are rare in editor output. A literal " align=" inside an `alt` value would make the check think the image is already aligned, and that image would be skipped. That is the same outcome as the old code for most tags, though an uppercase tag with height first, which the old replace aligned, would now be skipped. Self-closing `<img ... />` is covered because the lookahead accepts whitespace or `/` after the tag name. Empty content has no matches and comes back as it went in. Regex.Replace throws on a null input just as String.Replace did, so the editor text behaves as before.

Everything else in the two calls stays as it is. The category type 3, the trimmed name and URL, the `SelectedItem.Value=="1"` mapping for the new-window flag, the empty string argument, the `old_category.Number` and `old_category.Sort` values kept in edit mode, and the trailing arguments are all unchanged. The messages shown after saving are unchanged. The cancel handler, the toolbar layout and the power check in Page_Load are not touched. The only difference a caller sees is in the AD markup passed to the data layer.

The comment above the update call describes the old ordinal rule and says lowercase tags are left unchanged. That would be false afterwards, so I rewrite it to state the new rule with the same example plus a lowercase one. The header comment describes what the page does on save, and I add one sentence there about image alignment. The add branch had no comment about the replace and calls the same helper, so the rule lives in one place.

The helper is named `AlignImagesLeft`, and it sits next to the save handler, before the cancel handler's summary. It is private and static, so no other page depends on it and no existing name changes. Both known callers simply load the add page in the admin area, and they work as before.

A test should pin down a few things. The uppercase height-first tag must still produce exactly `<IMG align=left height=40 src=a.gif>`. A lowercase tag and an uppercase tag with `src` first must both gain `align=left` right after the tag name, with their original case kept. A tag that already says `align=right` or `ALIGN=left` must come back unchanged. Saving the same content twice must give the same result as saving it once. Content with no images, and text that merely contains the letters "img" outside a tag, must pass through untouched.

@@ -3,9 +3,11 @@
  * rich-text AD block. A CategoryID in the query string selects edit mode. Each request loads the
  * configuration for the editor's gallery path and checks for "ArticleCategory" in the admin's
  * power string before doing anything else. Saving in edit mode reads the stored category again so
- * its Number and Sort values are kept.
+ * its Number and Sort values are kept. On save, every image tag in the AD block that has no align
+ * attribute of its own is aligned left, whatever the case of its tag or the order of its attributes.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI.WebControls;
 using MeltaRo.Utility;
@@ -23,6 +25,10 @@
 		protected System.Web.UI.WebControls.Button btnCancel;
 		protected System.Web.UI.WebControls.Label lbTitle;
 		ArticleCategoryDB articleCategoryDB = new ArticleCategoryDB();
+		// Matches a whole image tag in any case; the lookahead keeps longer tag names out.
+		private static readonly Regex imgTagRegex = new Regex(@"<img(?=[\s/>])[^>]*>", RegexOptions.IgnoreCase);
+		// Matches an align attribute already present inside an image tag.
+		private static readonly Regex alignAttrRegex = new Regex(@"\salign\s*=", RegexOptions.IgnoreCase);
 	    
 		public MeltaRo.Utility.ConfigDetails config = new MeltaRo.Utility.ConfigDetails();
 		private void Page_Load(object sender, System.EventArgs e) {
@@ -86,18 +92,38 @@
 					// 修改分类
 					int CategoryID = int.Parse(Request.QueryString["CategoryID"]);
 					MeltaRo.Utility.ArticleCategoryDetails old_category = articleCategoryDB.GetArticleCategoryDetails(CategoryID);
-					// The replace is ordinal and case-sensitive. "<IMG height=40 src=a.gif>"
-					// becomes "<IMG align=left height=40 src=a.gif>", while "<img height" is left
-					// unchanged.
-					articleCategoryDB.UpdateArticleCategory(CategoryID, this.txtName.Text.Trim(), 3, this.txtUrl.Text.Trim(), this.ynNewWindow.SelectedItem.Value=="1", "", this.ftbAD.Text.Replace("<IMG height","<IMG align=left height"), old_category.Number, old_category.Sort, 1);
+					// Every image tag without an align attribute is aligned left, whatever its case
+					// or attribute order. "<IMG height=40 src=a.gif>" still becomes
+					// "<IMG align=left height=40 src=a.gif>", and "<img src=a.gif>" now becomes
+					// "<img align=left src=a.gif>". Tags that already carry an align are kept.
+					articleCategoryDB.UpdateArticleCategory(CategoryID, this.txtName.Text.Trim(), 3, this.txtUrl.Text.Trim(), this.ynNewWindow.SelectedItem.Value=="1", "", AlignImagesLeft(this.ftbAD.Text), old_category.Number, old_category.Sort, 1);
 					Response.Write(WebUtils.ShowMsg("Save Success!"));
 				}
 				else {
 					// 添加分类
-					articleCategoryDB.AddArticleCategory(this.txtName.Text.Trim(), 3, this.txtUrl.Text.Trim(), this.ynNewWindow.SelectedItem.Value=="1", "", this.ftbAD.Text.Replace("<IMG height","<IMG align=left height"), 0, 1);
+					articleCategoryDB.AddArticleCategory(this.txtName.Text.Trim(), 3, this.txtUrl.Text.Trim(), this.ynNewWindow.SelectedItem.Value=="1", "", AlignImagesLeft(this.ftbAD.Text), 0, 1);
 					Response.Write(WebUtils.ShowMsg("Add Successfully!"));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives every image tag in the AD block a left alignment unless the tag already names
+		/// one. Tag and attribute names are matched without regard to case and in any order.
+		/// </summary>
+		private static string AlignImagesLeft(string html) {
+			return imgTagRegex.Replace(html, new MatchEvaluator(AlignImageTag));
+		}
+
+		/// <summary>
+		/// Inserts " align=left" right after the tag name, so the tag keeps its own case and
+		/// "<IMG height=40 src=a.gif>" gives the same result the save has always produced.
+		/// </summary>
+		private static string AlignImageTag(Match m) {
+			string tag = m.Value;
+			if(alignAttrRegex.IsMatch(tag))
+				return tag;
+			return tag.Substring(0, 4) + " align=left" + tag.Substring(4);
 		}
 
 		/// <summary>
